The content layout keeps a second, back-layer list of blocks. Moving blocks out, destroying them, finding their bottom edge and finding the block above all already handle that list, but nothing can ever put a block into it, so a back layer cannot be used at all. The layout should let callers place blocks on a back layer that stacks downward on its own. Those blocks should be repositioned by the same relayouts as the front blocks and counted in content height, scrolling and edge lookups. Behaviour for front-only content must stay exactly as it is.

The layout holds two lists, `blocks` and `backLayerBlocks`. Only `placeBlock` ever adds to a list, and it only adds to `blocks`. The back list, however, is read or cleared in many places. `bottomEdge()` compares the last back-layer edge against the last front edge. `blockThatIsAbove` searches it. `moveBlockOut` removes from it, and `moveBlocksOut`, `moveBlocksIn`, `destroyBlocks` and `moveBlocksOutAndDestroy` walk it. All of that machinery is dead because the list is always empty. The missing piece is a way to place a block on the back layer, plus the places that assume only the front stack matters.

I want back-layer blocks to stack downward from local y 0 independently of the front blocks, under the same rules. A zero-height block adds no gutter, the gutter comes from the "default block gutter" config key, and each block is laid out before it is appended, so its offset comes only from the blocks before it in its own list. That gives two parallel columns under one scrolling transform. It fits `bottomEdge()`, which already treats the back layer as a second column whose last block can reach lower than the front one.

The first obstacle is that `layoutBlock` always asks `positionForBlock`, and that method only walks `blocks`. For a block that is not in the list, it returns the offset below every front block. If I passed a back-layer block through `layoutBlock`, it would land under the front stack, which is wrong. I do not want to add a list parameter to `positionForBlock` or `layoutBlock`, because both are public and other code may call the layout by these names. So I move the stacking loop into a private helper that takes the list to walk. `positionForBlock` becomes a call to that helper with `blocks`, and it returns exactly what it returns today.

In the same way, I split `layoutBlock` into a public method that computes the front position and a private method that applies a given position. Applying a position means reparenting, setting `localPosition`, activating the object, resetting orientation values, calling `blockShouldShow`, broadcasting `MarkAsChanged` and resetting the collider. The new public back-layer placement computes its offset from `backLayerBlocks`, applies it, appends the block to that list and then scrolls.

The scrolling logic in `placeBlock` should apply to back-layer placement too, since a tall back block can grow the content just as a front block does. I move everything from the `autoScroll` check to the end of `placeBlock` into a private method. `placeBlock` then becomes layout, append, scroll. The moved body is unchanged: it returns early when `autoScroll` is off, it centres at totalHeight / 2 under `forceCenter` or below 95% of the screen, and otherwise it scrolls so the bottom sits a quarter screen up. The inline comment there speaks of total content height, which stays accurate.

That comment leads to `totalContentHeight`. Today it sums only front blocks. With two columns, the content is as tall as the taller column, so it should return the larger of the two stack heights. I move the summing loop into a helper that takes a list and combine the two sums with `Mathf.Max`, which UnityEngine already provides. `BBScrollControl` reads `totalContentHeight` to get its scroll range, and `resetCollider` sizes the collider from it. With an empty back list, the maximum is the front sum, so both get the same number as today. With heights 100 and 50 in front and a gutter of 10, the result is 170 before and after. If a back block of height 300 is added, the result becomes 310, so scrolling and the collider cover the longer column instead of clipping it.

`bottomEdge()` currently returns `Vector3.zero` whenever the front list is empty, even if back-layer blocks exist. The doc comment admits this. With a real back layer, content can consist of back blocks alone, and then `scrollToCenter` would use a zero edge and not move. I make the no-blocks case require both lists to be empty. When only the back list has blocks, the edge of its last block is returned. Take a back block at local y 0 with height 300 and the layout at y 155. The present lines give zero; the new lines give 155 + 0 - 300 = -145, so `scrollToCenter` moves the layout by 145. When the front list has blocks, the existing comparison runs unchanged.

`blockThatIsAbove` returns null for everything while the front list holds fewer than two blocks. Its first statement checks that count before searching either list, so a second back-layer block would wrongly have no block above it. I drop that early return and keep the two searches as they are: the first block of either list gives null, otherwise the previous block in the same list. The guard moves to the fallback. A block found in neither list gets null while the front list holds fewer than two, and the last front block otherwise. `BBMasterLayout` forwards to this method, and its results are the same as today for every front block and every unknown block. The walk-through: a front list of one gives null for that block because it is index 0, and null for an unknown block through the fallback guard. A front list of zero finds nothing and returns null. Only back-layer blocks behave differently, and none exist yet.

`relayout` copies `blocks`, clears it and re-places each block. Back-layer blocks need the same treatment, or they would keep stale positions after a relayout. I copy and clear both lists, re-place the front blocks first and then the back blocks through the new placement. Each back placement rebuilds its offset from the back blocks placed before it, just as the front ones do. `moveToZero` lays out every listed block where `positionForBlock` puts it. I give it a second loop that applies the back-layer offsets from the same helper, so both columns move consistently. That second loop uses the same in-list rule, including the listed block's own height, as the front loop does, so the two layers stay aligned with each other.

I considered offsetting back-layer blocks in z to put them visually behind the front. Nothing here tells me how depth is handled for these blocks, and `MarkAsChanged` broadcasts suggest a UI system with its own draw order. So I leave the z component at zero and keep "back" as the meaning of the separate list.

Another option would be to give `placeBlock` a boolean saying which layer to use. That changes a signature `BBMasterLayout` relies on, and it reads poorly at call sites, so a separate public method is cleaner. `moveBlockOut`, `moveBlocksOut`, `moveBlocksIn`, `destroyBlocks` and `moveBlocksOutAndDestroy` already cover the back list and need no change.

One edge case is placing the first back block into an empty back list. The stacking helper walks an empty list and returns the zero vector, so the block sits at local 0, the top of the column. A second back block of height 200 after a first of height 300, with a gutter of 10, lands at -310, and the back stack height becomes 520. Another case is a zero-height back block. It gets the offset of the blocks before it and adds nothing to the height, matching the front rule.

A test should pin down several things. Front-only sequences must keep the same positions, the same `totalContentHeight` and the same `blockThatIsAbove` results. Back blocks must stack from zero independently of front blocks. `totalContentHeight` must be the maximum of the two stacks. `bottomEdge()` must be non-zero with only back blocks. `blockThatIsAbove` must return the previous back block even when the front list has fewer than two entries. And `relayout` must restore both columns.

@@ -15,24 +15,34 @@
 	#endregion
 
 	/// <summary>
-	/// The list is copied and then cleared so each block is re-placed from an empty list. This way
-	/// every position is recomputed only from the blocks placed before it.
+	/// Both lists are copied and then cleared so each block is re-placed from an empty list. This way
+	/// every position is recomputed only from the blocks placed before it in its own layer. Front
+	/// blocks are re-placed first, then back-layer blocks.
 	/// </summary>
 	public void relayout ()
 	{
 		List<BBContentArea> placeBlocks = new List<BBContentArea>();
 		placeBlocks.AddRange(blocks);
+		List<BBContentArea> placeBackBlocks = new List<BBContentArea>();
+		placeBackBlocks.AddRange(backLayerBlocks);
 		blocks.Clear();
+		backLayerBlocks.Clear();
 		moveToZero ();
 		for (int i=0; i<placeBlocks.Count; i++) {
 			placeBlock (placeBlocks[i]);
 		}
+		for (int i=0; i<placeBackBlocks.Count; i++) {
+			placeBackLayerBlock (placeBackBlocks[i]);
+		}
 	}
 
 	public void moveToZero ()
 	{
 		for (int i=0; i<blocks.Count; i++) {
 			layoutBlock (blocks [i]);
+		}
+		for (int i=0; i<backLayerBlocks.Count; i++) {
+			applyLayout (backLayerBlocks [i], offsetInList (backLayerBlocks [i], backLayerBlocks));
 		}
 	}
 
@@ -44,6 +54,25 @@
 	{
 		layoutBlock (block);
 		blocks.Add (block);
+		scrollToShowContent ();
+	}
+
+	/// <summary>
+	/// Places a block on the back layer. Back-layer blocks stack downward from local y 0 on their
+	/// own, using the same gutter and zero-height rules as the front blocks.
+	/// </summary>
+	public void placeBackLayerBlock (BBContentArea block)
+	{
+		applyLayout (block, offsetInList (block, backLayerBlocks));
+		backLayerBlocks.Add (block);
+		scrollToShowContent ();
+	}
+
+	/// <summary>
+	/// Scrolls after a placement on either layer, when autoScroll is on.
+	/// </summary>
+	private void scrollToShowContent ()
+	{
 		
 		if (!autoScroll) {
 			return;
@@ -86,13 +115,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the lower of the last front block's edge and the last back-layer block's edge. It
-	/// returns zero when the front list is empty, even if back-layer blocks exist.
+	/// Returns the lower of the last front block's edge and the last back-layer block's edge. When
+	/// only one list holds blocks, that list's last edge is used; with both empty it returns zero.
 	/// </summary>
 	public Vector3 bottomEdge () 
 	{
+		if (blocks.Count == 0 && backLayerBlocks.Count == 0) {
+			return Vector3.zero;
+		}
 		if (blocks.Count == 0) {
-			return Vector3.zero;
+			return bottomEdge (backLayerBlocks [backLayerBlocks.Count-1]);
 		}
 		BBContentArea lastBlock = blocks [blocks.Count - 1];
 		Vector3 layerEdge = bottomEdge (lastBlock);
@@ -185,16 +217,24 @@
 	}
 
 	/// <summary>
-	/// Zero-height blocks add no gutter, the same rule positionForBlock uses.
+	/// The height of the taller of the front and back-layer stacks. Zero-height blocks add no
+	/// gutter, the same rule positionForBlock uses.
 	/// </summary>
 	public float totalContentHeight ()
 	{
+		float frontHeight = stackHeight (blocks);
+		float backHeight = stackHeight (backLayerBlocks);
+		return Mathf.Max (frontHeight, backHeight);
+	}
+
+	private float stackHeight (List<BBContentArea> list)
+	{
 		float theHeight = 0;
 
 		float defaultBlockGutter = BBConfigManager.instance.floatForKey ("default block gutter");
 		
-		for (int i=0; i<blocks.Count; i++) {
-			float currentHeight = blocks[i].mmPrefabObject.blockHeight ();
+		for (int i=0; i<list.Count; i++) {
+			float currentHeight = list[i].mmPrefabObject.blockHeight ();
 			if (currentHeight != 0) {
 				theHeight += currentHeight + defaultBlockGutter;
 			}
@@ -204,8 +244,12 @@
 
 	public void layoutBlock (BBContentArea block)
 	{
+		applyLayout (block, positionForBlock (block));
+	}
+
+	private void applyLayout (BBContentArea block, Vector3 position)
+	{
 		block.transform.parent = this.transform;
-		Vector3 position = positionForBlock (block);
 		block.transform.localPosition = position;
 		block.gameObject.SetActive (true);
 		block.mmPrefabObject.resetOrientationValues ();
@@ -250,15 +294,23 @@
 	/// </summary>
 	public Vector3 positionForBlock (BBContentArea block)
 	{
+		return offsetInList (block, blocks);
+	}
+
+	/// <summary>
+	/// The stacking rule of positionForBlock applied to any one layer's list.
+	/// </summary>
+	private Vector3 offsetInList (BBContentArea block, List<BBContentArea> list)
+	{
 		Vector3 theVector = Vector3.zero;
 		
 		float defaultBlockGutter = BBConfigManager.instance.floatForKey ("default block gutter");
 		
-		for (int i=0; i<blocks.Count; i++) {
-			float blockHeight = blocks[i].mmPrefabObject.blockHeight ();
+		for (int i=0; i<list.Count; i++) {
+			float blockHeight = list[i].mmPrefabObject.blockHeight ();
 			if (blockHeight != 0) {
 				theVector.y -= blockHeight + defaultBlockGutter;
-				if (blocks[i] == block) {
+				if (list[i] == block) {
 					return theVector;
 				}
 			}
@@ -336,14 +388,12 @@
 	}
 	
 	/// <summary>
-	/// Returns null for the first block of either list, and for any block while the front list
-	/// holds fewer than two. A block found in neither list gets the last front block.
+	/// Returns null for the first block of either list, otherwise the previous block in the same
+	/// list. A block found in neither list gets the last front block, or null while the front list
+	/// holds fewer than two.
 	/// </summary>
 	public BBContentArea blockThatIsAbove (BBContentArea block)
 	{
-		if (blocks.Count < 2) {
-			return null;
-		}
 		
 		for (int i=0; i<blocks.Count; i++) {
 			if (blocks[i] == block) {
@@ -357,6 +407,9 @@
 			}
 		}
 		
+		if (blocks.Count < 2) {
+			return null;
+		}
 		return blocks[blocks.Count-1];
 	}
 }
